The headquarters can only tell how much gold and iron it stores at the level it has right now. A player deciding whether to upgrade cannot be shown what the upgrade buys in storage, because nothing answers that for any other level. We want to be able to ask for the storage capacity at a chosen headquarters level, and for how much the next upgrade would add. Levels outside the valid range should count as the nearest valid one, so a headquarters at the top gains nothing. Present capacity figures and level limits must stay as they are.

GetCapacity takes a treasure and nothing else. It fetches the headquarters stage data for Level and picks goldCapacity or ironCapacity from it, leaving zero for any other treasure. The level is fixed inside the method, so a caller who wants to know what the next level would hold has no way to ask. The figures themselves are already reachable: the stage lookup accepts a level, and UpdateLevel uses the same lookup for whatever level it settles on. What is missing is a question the headquarters is willing to answer, not data.

I want two answers. One is the capacity at a level the caller names, which suits a table or a comparison. The other is the difference between the next level and the present one, which is what an upgrade screen would print beside the cost. The second follows from the first, but it belongs here too, because otherwise each screen repeats the same subtraction and has to decide for itself what happens at the top level.

The top level is where a naive version goes wrong. At level 11, asking for Level + 1 means asking for stage 12, and UpdateLevel never lets the headquarters go there. Whether the lookup has anything for 12 is something I would have to check, and I would rather not depend on it. UpdateLevel already has a rule for this: zero or less becomes 1, and anything from 11 up becomes 11. If the preview follows that same rule, level 12 reads as 11, the two capacities are equal and the gain is zero without a special case.

That rule is written inline in UpdateLevel, with a bare 11 appearing twice. Copying it into the preview would leave two places to fall out of step if the limit ever moves. So I pull it into ClampLevel, backed by two named constants, and let both UpdateLevel and the preview use it. Mathf.Clamp with 1 and 11 gives the same results as the present lines: an input of 0 still becomes 1, 7 stays 7, and 12 becomes 11. Workshop.GetMaxLevel could probably supply the top as well, but the present code holds the level at a literal 11, and switching the source of that number could change behaviour if the two ever disagree.

The choice between gold and iron should also exist only once. I move the switch into ReadCapacity, which takes a stage and a treasure, and have both capacity methods feed it. GetCapacity keeps its signature and still looks up exactly Level, with no clamping. That is deliberate. MapButton compares the player's Silver against GetCapacity(Treasure.Gold), and that comparison must see the same number as before. If someone asked before the level had been set, clamping inside GetCapacity could quietly change which stage is read, so I leave that path alone.

Take a headquarters at level 4. Today GetCapacity(Treasure.Gold) returns goldCapacity of stage 4, and that is the only figure available. Afterwards it returns the same thing, GetCapacityAtLevel(Treasure.Gold, 5) returns goldCapacity of stage 5, and GetUpgradeCapacityGain(Treasure.Gold) returns the second minus the first. At level 11 the gain reads stage 11 on both sides and comes to 0. A treasure that is neither gold nor iron gives 0 for both capacities, so its gain is 0 as well.

I do not force the gain to be positive. If the stage figures ever shrank from one level to the next, a negative number would be the honest answer, and hiding it would make a data mistake harder to find. The class comment says capacity is reported for the current level only, so it has to mention the preview too. No screen shows the new figures yet; wiring them into the construction page is separate work.

A test should pin that GetCapacity matches GetCapacityAtLevel for the current level, that levels 0 and -3 read as level 1 and level 12 reads as 11, and that the gain at level 11 is zero for both gold and iron. It should also check a middle level against the stage data directly, and confirm that loading levels 0, 7 and 12 still leaves the headquarters at 1, 7 and 11.

@@ -1,14 +1,18 @@
 /*
  * Keeps the headquarters as a singleton built like the armor workshop, except that its level never
  * drops below 1. On top of the shared upgrade flow, it reports gold and iron storage capacity for
- * its current level. It also works out how high another workshop may go under a given headquarters
- * level.
+ * its current level, for any other level, and as the gain the next upgrade would bring. It also
+ * works out how high another workshop may go under a given headquarters level.
  */
 using UnityEngine;
 
 
 public class Headquarter : Workshop
 {
+    // The headquarters level always stays within these two, both included.
+    private const int MIN_HQ_LEVEL = 1;
+    private const int MAX_HQ_LEVEL = 11;
+
     #region singleton
     private static Headquarter _inst = null;
     public static Headquarter Inst
@@ -36,16 +40,37 @@
 
     public int GetCapacity(Treasure _treasure)
     {
+        return ReadCapacity(BasicAttrManager.instance.GetHeadquarterStageData(Level), _treasure);
+    }
+
+    /// <summary>
+    /// Capacity the headquarters would have at the given level. A level out of range counts as the
+    /// nearest valid one.
+    /// </summary>
+    public int GetCapacityAtLevel(Treasure _treasure, int _HQLevel)
+    {
+        return ReadCapacity(BasicAttrManager.instance.GetHeadquarterStageData(ClampLevel(_HQLevel)), _treasure);
+    }
+
+    /// <summary>
+    /// How much capacity the next upgrade would add; 0 when the headquarters is at its top level.
+    /// </summary>
+    public int GetUpgradeCapacityGain(Treasure _treasure)
+    {
+        return GetCapacityAtLevel(_treasure, Level + 1) - GetCapacity(_treasure);
+    }
+
+    private static int ReadCapacity(HeadquarterStageData _stageData, Treasure _treasure)
+    {
         int capacity = 0;
-        HeadquarterStageData stageData = BasicAttrManager.instance.GetHeadquarterStageData(Level);
         // Only Gold and Iron have a capacity; any other treasure gives 0.
         switch (_treasure)
         {
             case Treasure.Gold:
-                capacity = stageData.goldCapacity;
+                capacity = _stageData.goldCapacity;
                 break;
             case Treasure.Iron:
-                capacity = stageData.ironCapacity;
+                capacity = _stageData.ironCapacity;
                 break;
             default:
                 break;
@@ -92,15 +117,16 @@
         return false;
     }
 
+    private static int ClampLevel(int _HQLevel)
+    {
+        return Mathf.Clamp(_HQLevel, MIN_HQ_LEVEL, MAX_HQ_LEVEL);
+    }
+
     protected override void UpdateLevel(int _value)
     {
         // Zero or negative input, such as the 0 passed by Load(null), becomes 1, so the
         // headquarters never sits at level 0; the top is held at 11.
-        if (_value <= 0)
-        {
-            _value = 1;
-        }
-        level = _value < 11 ? _value : 11;
+        level = ClampLevel(_value);
         stageData = BasicAttrManager.instance.GetHeadquarterStageData(level);
     }
 
